Each attachment of a note carries a position in Ordine, but it is a bare number that every caller has to maintain by hand. Giving one attachment a new position easily leaves two with the same value, and nothing says how such ties are listed. We want one dependable way to list a note's attachments in order, and one to move an attachment to another place so that the note's numbering stays unique and gap-free. The move should report which attachments need saving, and saving a new order should not rewrite the note reference or file name.

Ordine is a plain auto-property of type int. Any value is accepted, and assigning it on one instance does nothing to the other attachments of the same note. The number only means something relative to its siblings, so a lone assignment is rarely a complete operation.

Take a note with a.pdf at 1, b.pdf at 2 and c.pdf at 3, where the user wants c.pdf first. Today a caller that writes c.Ordine = 1 ends up with two attachments at 1 and nobody at 3. Which of them then comes first depends on whatever sort the caller uses and on the order in which the rows arrived. Doing it properly means shifting a.pdf and b.pdf as well, and each caller would have to write that again.

I want two operations on the class itself. Ordina returns the attachments sorted by Ordine, then by NomeFile with an ordinal comparison, then by Id. Sposta takes the attachments, the one to move and a zero-based position, and renumbers the note. With the values above, Sposta for c.pdf and position 0 gives c.pdf 1, a.pdf 2 and b.pdf 3, and returns all three in that order because all three numbers differ from before.

The tie-breakers matter because ties are the state that present data may well be in. Suppose a.pdf, b.pdf and c.pdf all hold 0, the default of an int that nobody sets. Ordina lists them by name, and moving b.pdf to position 0 gives b.pdf 0, a.pdf 1 and c.pdf 2. Only a.pdf and c.pdf come back, since b.pdf already has its number. The ordinal comparison keeps the listing independent of the culture of the machine.

I do not know for certain whether the rest of the program counts from 0 or from 1, so I do not choose. The numbering starts at the lowest Ordine the note already has, which respects either habit. The price is that deliberately spaced values collapse: 10, 20, 30 with the last moved to position 1 becomes 10, 11, 12. I accept that, because a gap-free sequence is what is wanted. For the same reason I offer no helper for the first number of an empty note, as that would force the choice.

An alternative is to implement IComparable and leave the renumbering to callers. I decide against it. The comment at the top says equality uses the parent note id and the file name, so a comparison led by Ordine would disagree with equality: two copies of one attachment with different positions would be equal and yet not compare as equal. A named method says which ordering is meant and leaves the notion of identity alone.

That identity is still useful for finding the attachment to move. Two separately loaded instances for the same file of the same note compare equal, so a caller holding its own copy can pass it and the matching instance in the sequence is moved. A sequence could also contain two rows with the same file name, and then an equality search alone might pick the wrong one. Sposta therefore looks for the very same instance first and falls back to equality only when it is absent. When a copy is passed, the copy keeps its old Ordine, and the summary says so.

A caller may hold attachments of several notes in one list. Sposta considers only those whose IdGestioneNota matches the attachment being moved, so the position counts within that note and the others keep their numbers. An attachment not found there raises ArgumentException, and a position below 0 or not below the count raises ArgumentOutOfRangeException. Both checks come before any assignment, so a refused move leaves every Ordine as it is. I prefer this to clamping the position, which would hide a mistake in the caller.

The renumbering changes instances in place, so I have to consider hash-based collections. The comment in GetHashCode warns that the hashed fields must not change while an object sits in one. Those are IdGestioneNota and NomeFile, not Ordine, so a renumbered attachment can still be found. I extend that comment to say so, because Sposta makes the question a practical one.

Saving needs something narrower than MappingsSet, whose six entries include IdGestioneNota. Writing a reorder through it would also write back whatever note reference and file name the loaded copy holds. MappingsSetOrdine lists Id, Ordine, DataModifica and UtenteModifica. I keep Id at its head because MappingsSet starts with it too, and the mapping layer probably expects the same shape; that still has to be checked against the layer, together with the flags on DataModifica. Sposta does not stamp the modification fields, since it knows neither the user nor the clock the caller relies on, so the caller fills them on the returned rows.

Tests should pin down the 1, 2, 3 move and the all-zero case with their returned rows, and a move to the current position: on 1, 2, 3 it returns an empty list, while on 1, 3, 4 it closes the gap and returns the last two. They should also cover a list mixing two notes, an equal copy as argument, two rows sharing a name, and both exceptions with every Ordine unchanged afterwards. One more check belongs on the columns in MappingsSetOrdine, so that the note reference and file name never slip in.

@@ -3,10 +3,13 @@
  * GalmeTor.Evo.Core.Data.Mapping uses to read and write it. Equality and hashing use the parent
  * note id and the file name, not Id. Two separately loaded instances for the same file of the same
  * note therefore compare equal. DefaultMappings and MappingsSet hold the same six entries, while
- * DeleteMappings and MappingsWhereId hold Id alone.
+ * DeleteMappings and MappingsWhereId hold Id alone. Ordina and Sposta keep the attachments of a
+ * note in sequence, and MappingsSetOrdine covers the columns to save after a move.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace GalmeTor.Evo.Common.Model.Com
 {
     public class GestioneNotaAllegato
@@ -14,6 +17,10 @@
         public int Id { get; set; }
         public int IdGestioneNota { get; set; }
         public string NomeFile { get; set; }
+        /// <summary>
+        /// Position among the attachments of the same note. Use Sposta to change it, so that the
+        /// other attachments are renumbered too.
+        /// </summary>
         public int Ordine { get; set; }
         public DateTime DataModifica { get; set; }
         public string UtenteModifica { get; set; }
@@ -47,7 +54,8 @@
                 // Hashes the same two fields Equals compares, so equal objects share a hash, and
                 // unchecked lets the multiply wrap on overflow. For example, IdGestioneNota 5 with
                 // a null NomeFile gives 5 * 397 ^ 0 = 1985. The fields must not change while the
-                // object sits in a hash-based collection.
+                // object sits in a hash-based collection. Ordine is not one of them, so Sposta can
+                // renumber such an object safely.
                 var hashCode = IdGestioneNota;
                 hashCode = (hashCode * 397) ^ (NomeFile != null ? NomeFile.GetHashCode() : 0);
                 return hashCode;
@@ -61,6 +69,53 @@
         }
 
         #endregion Constructors
+
+        #region Ordinamento
+
+        /// <summary>
+        /// Returns the attachments sorted by Ordine. Ties are settled by NomeFile (ordinal) and then
+        /// by Id, so the result does not depend on the order in which the rows were loaded.
+        /// </summary>
+        public static List<GestioneNotaAllegato> Ordina(IEnumerable<GestioneNotaAllegato> allegati)
+        {
+            return allegati.OrderBy(a => a.Ordine)
+                           .ThenBy(a => a.NomeFile, StringComparer.Ordinal)
+                           .ThenBy(a => a.Id)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Moves allegato to the zero-based posizione among the attachments of its own note and
+        /// renumbers them without gaps from the lowest Ordine in use. Returns, in the new order, only
+        /// the instances of allegati whose Ordine changed: these are the rows to save, and the caller
+        /// fills their modification fields. If allegato is just an equal copy, the copy is untouched.
+        /// </summary>
+        public static List<GestioneNotaAllegato> Sposta(IEnumerable<GestioneNotaAllegato> allegati, GestioneNotaAllegato allegato, int posizione)
+        {
+            var ordinati = Ordina(allegati.Where(a => a.IdGestioneNota == allegato.IdGestioneNota));
+
+            // The same instance wins over an equal one, in case two rows share the file name.
+            var indice = ordinati.FindIndex(a => ReferenceEquals(a, allegato));
+            if (indice < 0) indice = ordinati.IndexOf(allegato);
+            if (indice < 0) throw new ArgumentException("Allegato non presente nell'elenco.", "allegato");
+            if (posizione < 0 || posizione >= ordinati.Count) throw new ArgumentOutOfRangeException("posizione");
+
+            var primoOrdine = ordinati[0].Ordine;
+            var spostato = ordinati[indice];
+            ordinati.RemoveAt(indice);
+            ordinati.Insert(posizione, spostato);
+
+            var modificati = new List<GestioneNotaAllegato>();
+            for (var i = 0; i < ordinati.Count; i++)
+            {
+                if (ordinati[i].Ordine == primoOrdine + i) continue;
+                ordinati[i].Ordine = primoOrdine + i;
+                modificati.Add(ordinati[i]);
+            }
+            return modificati;
+        }
+
+        #endregion Ordinamento
 
         #region Mapping
 
@@ -87,6 +142,18 @@
         {
             new PropertyColumnMapping("Id", "Id", typeof(int)),
         };
+
+        /// <summary>
+        /// For saving the rows returned by Sposta without rewriting IdGestioneNota and NomeFile.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetOrdine = new[]
+        {
+            new PropertyColumnMapping("Id", "Id", typeof(int)),
+            new PropertyColumnMapping("Ordine", "Ordine", typeof(int)),
+            new PropertyColumnMapping(true, "DataModifica", "DataModifica", typeof(DateTime), true),
+            new PropertyColumnMapping("UtenteModifica", "UtenteModifica", typeof(string)),
+        };
+
         public static readonly PropertyColumnMapping[] MappingsSet = new[]
         {
             new PropertyColumnMapping("Id", "Id", typeof(int)),
